The last-selections menu of a lookup editor only checks remembered values against the find filter when the data source is a DataView and the values are plain numbers from an ID column. Lookups bound directly to a DataTable skip the check, lookups whose value member is another column are checked against the wrong one, and text, Guid or empty values produce a broken filter expression. The check should work for all of these, using ID where the value member gives no usable column. With a filter active, a value that cannot occur in the column counts as hidden; empty values pass through.

The delegate decides whether a remembered value may still be offered. It takes the editor's data source, accepts it only as a DataView, requires a column called ID, lets the find filter write its condition into a second view, and then appends a comparison of ID with the value as text. An empty result means null, anything else means the value comes back. That works for the common lookup with a numeric ID and silently or loudly fails for the others.

There are three separate causes. The cast to DataView means a DataTable source leaves at the null check, so its values are never tested. The name ID is fixed, although a lookup editor states in its ValueMember which column supplies its value. And the value is pasted into the expression without regard to its type, so only something that reads as a number there is safe.

Take a find filter of Aktiv=1 and an editor whose value member is a text column Nummer, in a table that also has an ID. For the remembered value AB-12 the present expression becomes (Aktiv=1) AND ID=AB-12. The expression parser reads AB as a column name and the assignment to RowFilter throws, assuming there is no such column. With the new lines the view keeps Aktiv=1 as its filter, is sorted by Nummer and is searched for the text AB-12, so the value is kept if an active row carries it and becomes null otherwise. The plain case gives the same answer as before: 17 against an integer ID is kept when a row with Aktiv=1 has ID 17, and is null when none does.

The obvious smaller step is to keep the combined expression and quote the value according to its type. I decide against it, because that needs a literal syntax for text, dates, Guids and decimals, plus escaping of apostrophes, and each is a chance to get the expression subtly wrong. DataView already offers Find on its sort column, which takes a typed key and needs no text at all. The second view exists only for this check, so setting its Sort disturbs nothing in the editor. The find filter's own RowFilter also stays exactly as it was written.

Find needs a key of the right type, though. Remembered values are probably stored and read back in some form, so a 17 may arrive as text, or as an int for a long column. I therefore convert to the column's DataType first when the value is not already an instance of it. Convert.ChangeType handles the basic types, with the invariant culture so that the result does not depend on the machine's settings. It cannot produce a Guid from text, so that type is parsed on its own.

A failed conversion has a clear meaning here: if the text abc cannot become an integer, no row can hold it, so under an active filter it is as hidden as a value with no matching row. Today it ends in an exception, because abc is taken for a column name. I catch only the format, cast and overflow exceptions around the conversion itself, so a fault in the find filter or in the search still surfaces.

Empty values need a decision before any of this. Null and DBNull both turn into nothing inside the interpolated text, which leaves an expression ending in ID= and a syntax error. There is nothing to look up in that case, so they go straight back to the caller. For the column, I take the one named by ValueMember and fall back to ID when that name is empty or not in the table; if neither exists the value passes through, as it already does without an ID column. Without a filter the value is kept as well, even if it would not convert, because nothing is hiding it.

The public methods keep their signatures, which matters because the class is registered with the container and also taken as a lazy dependency by the order editor behaviours. What those users can notice is the result of the check: DataTable lookups may now lose entries that the find filter excludes. That is the intention, but whether the find filter is really in force in such editors while the user searches still has to be checked. The comments that speak of DataView sources and the combined expression have to follow the new behaviour.

Tests should pin the integer case with a matching and a non-matching row, the same through a DataTable, and a text value member beside an ID column holding different data. They should also cover a Guid given as text, an unconvertible value with and without a filter, null and DBNull, and a value member that is missing from the table. One more should change ValueMember after the delegate is created, since it is read on every run.

@@ -2,10 +2,13 @@
  * Standard context-menu behaviours for lookup editors: a last-selections menu and copy/paste
  * entries, each installed by an initializer object constructed on the editor. The last-selections
  * menu gets a filter delegate that checks a remembered value against the editor's current find
- * filter. A value the filter would hide is returned as null.
+ * filter. The value is looked up in the editor's value column, using the type of that column.
+ * While a filter is active, a value that it would hide or that cannot occur in the column is
+ * returned as null.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors.Repository;
 using VELVORA.Core.Contracts;
@@ -43,25 +46,26 @@
 
         /// <summary>
         /// The delegate reads the editor's data source each time it runs, not when it is created,
-        /// so later data-source changes are picked up.
+        /// so later changes of the data source or the value member are picked up.
         /// </summary>
         private Func<object, object> CreateFilterForEditValue(RepositoryItem editor, IRepositoryItemConfigurator configurator)
         {
             return value =>
             {
                 var repositoryItemLookUpEdit = editor as RepositoryItemLookUpEditBase;
-                // Non-lookup editors, data sources that are not a DataView, and tables without an
-                // ID column all pass the value through unchanged.
-                if (repositoryItemLookUpEdit == null)
+                // Empty values, non-lookup editors, data sources that are neither a DataView nor a
+                // DataTable, and tables without a value column all pass the value through unchanged.
+                if (repositoryItemLookUpEdit == null || value == null || value == DBNull.Value)
                     return value;
 
-                var dataView = repositoryItemLookUpEdit.DataSource as DataView;
-                
-                if(dataView == null)
+                var dataSource = repositoryItemLookUpEdit.DataSource;
+                var table = (dataSource as DataTable) ?? (dataSource as DataView)?.Table;
+                if (table == null)
                     return value;
 
-                var table = dataView.Table;
-                if (!table.Columns.Contains("ID"))
+                // ID is the value column if the editor names none or one the table does not have.
+                var valueColumn = table.Columns[repositoryItemLookUpEdit.ValueMember ?? string.Empty] ?? table.Columns["ID"];
+                if (valueColumn == null)
                     return value;
                 
                 // A second view on the same table lets the find filter be applied without touching
@@ -69,18 +73,40 @@
                 var dubblicateTable = new DataView(table);
                 configurator.FindFilter?.BeginFiltering(dubblicateTable);
                 var filter = dubblicateTable.RowFilter;
-                // Example: find filter "Aktiv=1" and value 17 become "(Aktiv=1) AND ID=17"; if no
-                // row matches, null is returned. With no filter, the value is kept.
-                if (filter?.Length > 0)
-                {
-                    filter = $"({filter}) AND ID={value}";
-                    dubblicateTable.RowFilter = filter;
-                    if (dubblicateTable.Count == 0)
-                        return null;
-                }
+                // Example: with find filter "Aktiv=1", value 17 is kept only if a row with Aktiv=1
+                // has 17 in the value column; otherwise null is returned. With no filter, the value
+                // is kept.
+                if (filter?.Length > 0 && !ContainsValue(dubblicateTable, valueColumn, value))
+                    return null;
 
                 return value;
             };
         }
+
+        /// <summary>
+        /// Looks the value up among the rows the view shows; the view is sorted by the column for
+        /// this. A value that cannot be converted to the type of the column is in no row.
+        /// </summary>
+        private static bool ContainsValue(DataView view, DataColumn column, object value)
+        {
+            var key = value;
+            if (!column.DataType.IsInstanceOfType(value))
+            {
+                try
+                {
+                    // Convert.ChangeType cannot create a Guid from text.
+                    key = column.DataType == typeof(Guid)
+                        ? Guid.Parse(value.ToString())
+                        : Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            view.Sort = $"[{column.ColumnName}]";
+            return view.Find(key) >= 0;
+        }
     }
 }
